When IncompatibleFEHeaderDataException is raised without a message, or with a null one, the user sees only the framework's generic text, which says nothing about headers or streams. In those cases it should say in plain words that the header data read from the stream is not compatible with the FE. Messages that callers supply, including empty ones, must appear exactly as given. The API documentation should also make clear which of the two headers was found in the stream and which belongs to the FE, so that error displays do not present them the wrong way round.

The exception carries two FEHeaderData objects, but its wording does little to explain them. The two-argument constructor calls no base constructor explicitly, and its summary says outright that it leaves the message to the base default. FEException probably passes that straight through to System.Exception, whose default only names the exception type. Anyone reading that text in an error dialog learns a class name and nothing about a stream whose header does not match.

The other two constructors have a quieter form of the same gap. They hand message directly to the base, so a null message most likely ends in the same generic sentence. A caller that passes null has no text to offer, just like a caller that uses the short constructor, and I want both to get the same explanation. An empty string is different: it is a value someone chose, so I leave it alone. That is why the fallback uses the null-coalescing operator and not a check for null or empty.

Two examples make the difference concrete. With new IncompatibleFEHeaderDataException(a, b), Message today is probably "Exception of type 'Dorreren.FE.Interfaces.IncompatibleFEHeaderDataException' was thrown."; afterwards the constructor passes "The header data read from the stream is not compatible with the FE." to the base. With new IncompatibleFEHeaderDataException("Bad header", a, b), the base receives "Bad header" both before and after, because the fallback only applies when the left side is null.

I considered building the header values into the message, since showing found and expected side by side would be the most helpful text of all. That depends on how FEHeaderData renders itself as a string, which I would have to check, and if it has no readable form the message would only gain two type names. Both objects are already available through the properties, so a handler can format them as it likes. A fixed sentence is the safer wording. I also prefer it as a private constant over repeating the literal, because three constructors need it and the texts must not drift apart. A constant is not instance state, so it adds nothing to what the [Serializable] class holds per object.

The documentation is the other half of the wording problem. StreamHeaderData and FEHeaderData have no comments at all, and the second property shares its name with its type, so a completion list gives little help in telling which one is the expected side. The constructors take two parameters of the same type in a row, which means swapping them compiles without complaint. Describing the first as the header found in the stream and the second as the header the FE expects, on the constructors and on the properties alike, gives a handler's author the right labels for a display.

Existing callers should notice nothing as long as they supply a text. The throw sites in FEHeaderData pass an errorMessage together with the stream header and a header built from the fe, which confirms the found and expected roles I am documenting. They use feHeaderData as a named argument, so parameter names have to stay as they are, along with their order and types. The catch in FEBase takes the exception by type only, and so does the existing assertion in FEBaseTests.

One side effect deserves a mention. The framework's generic sentence can be localised on some platforms, while the new one is always English. I accept that, because a specific English sentence is worth more than a translated one that names only a type. Code that compares against the generic text would see a difference, but that would be a fragile thing to depend on, and the change of wording is the whole point.

A test should pin down the message for the two-argument constructor, and for both longer constructors given null, checking that all three yield the same sentence. It should also confirm that a supplied text and an empty string come back unchanged, and that InnerException still holds the exception passed in. Finally, it is worth building one instance with two distinct headers and asserting that StreamHeaderData returns the first and FEHeaderData the second, since the new documentation now promises exactly that.

@@ -12,37 +12,61 @@
     [Serializable]
     public class IncompatibleFEHeaderDataException : FEException
     {
+        // Shown when the exception is raised without a message of its own.
+        private const string DefaultMessage = "The header data read from the stream is not compatible with the FE.";
+
         private readonly FEHeaderData _streamHeaderData;
         private readonly FEHeaderData _feHeaderData;
 
         /// <summary>
-        /// Leaves the message to the base default.
+        /// Uses a default message saying that the stream's header data does not fit the FE.
         /// </summary>
-        public IncompatibleFEHeaderDataException(FEHeaderData streamHeaderData, FEHeaderData feHeaderData)
+        /// <param name="streamHeaderData">The header data found in the stream.</param>
+        /// <param name="feHeaderData">The header data the FE expects.</param>
+        public IncompatibleFEHeaderDataException(FEHeaderData streamHeaderData, FEHeaderData feHeaderData) : base(DefaultMessage)
         {
             _streamHeaderData = streamHeaderData;
             _feHeaderData = feHeaderData;
         }
 
-        public IncompatibleFEHeaderDataException(string message, FEHeaderData streamHeaderData, FEHeaderData feHeaderData) : base(message)
+        /// <summary>
+        /// Uses the given message to describe the mismatch.
+        /// </summary>
+        /// <param name="message">The text to show, or null for the default message.</param>
+        /// <param name="streamHeaderData">The header data found in the stream.</param>
+        /// <param name="feHeaderData">The header data the FE expects.</param>
+        public IncompatibleFEHeaderDataException(string message, FEHeaderData streamHeaderData, FEHeaderData feHeaderData) : base(message ?? DefaultMessage)
         {
             _streamHeaderData = streamHeaderData;
             _feHeaderData = feHeaderData;
         }
 
-        public IncompatibleFEHeaderDataException(string message, Exception inner, FEHeaderData streamHeaderData, FEHeaderData feHeaderData) : base(message, inner)
+        /// <summary>
+        /// Uses the given message to describe the mismatch and keeps the exception that led to it.
+        /// </summary>
+        /// <param name="message">The text to show, or null for the default message.</param>
+        /// <param name="inner">The exception that led to this one.</param>
+        /// <param name="streamHeaderData">The header data found in the stream.</param>
+        /// <param name="feHeaderData">The header data the FE expects.</param>
+        public IncompatibleFEHeaderDataException(string message, Exception inner, FEHeaderData streamHeaderData, FEHeaderData feHeaderData) : base(message ?? DefaultMessage, inner)
         {
             _streamHeaderData = streamHeaderData;
             _feHeaderData = feHeaderData;
         }
 
 
+        /// <summary>
+        /// The header data found in the stream. Show this as the "found" side of the mismatch.
+        /// </summary>
         public FEHeaderData StreamHeaderData
         {
             get { return _streamHeaderData; }
         }
 
 
+        /// <summary>
+        /// The header data the FE expects. Show this as the "expected" side of the mismatch.
+        /// </summary>
         public FEHeaderData FEHeaderData
         {
             get { return _feHeaderData; }
